When one of the store tests gives up waiting, the failure only says that something was not true. Nobody can tell whether the page never opened, the server still answered with another status, or the count-down showed a different number of days. Several single steps also fail without saying which step it was. We want every wait and every step in these tests to say what was awaited when it fails, and to show the value or the notices seen instead wherever there are any. The checks must stay exactly as strict, with the same time limits.

The store tests spend seven of their lines waiting: for the pay page, for the banners, for a banner change, for a notice, for an activity status, for the offer page and for its count-down. Each of these seven waits is a RunUntil call with a limit of 10 wrapped in a bare Assert.True. That is enough to go red, but the only thing the failure carries is that false came back where true was expected.

The loss is greatest where the awaited thing is a value. The wait for activity 7 compares the server's status with 1 inside the lambda, so the number the server really gave is thrown away on every round. The count-down wait is worse, because it folds two conditions together: the object being active and the text being "剩余6天". A hidden count-down and one that shows the wrong number of days fail in the same way.

Take a count-down that is active but reads "剩余5天". Under the present lines the lambda returns false until the limit and the assertion reports a false. With the new lines the last text read is kept and compared after the wait, so the failure shows "剩余6天" expected and "剩余5天" actual. If the object never becomes active, the actual value is "hidden", which separates the two cases. In the same way, a status that stays at 0 for activity 7 fails as expected 1, actual 0.

The waits fall into three shapes, so I want three small helpers and not one. AwaitEqual is for a value that has to reach an expected one. AwaitNotice is for the notices collected in m_Notices. AwaitState covers what is only a condition, such as a page being open, and takes a short phrase for what is awaited. Forcing everything through a phrase would be simpler, but it would still hide the very values that explain a failure.

AwaitEqual stores each reading inside the predicate and asserts on the last one, and it does not read again after the wait. That matters because a second reading could differ from the one that ended the wait: a page could have moved on, or the server could answer anew. With the stored reading, a wait that succeeds always passes the assertion, and one that runs out reports what it last saw. It also costs no extra server request.

For the count-down I keep the two conditions in one reading. Splitting them into a wait for active and then a wait for the text would accept a moment when the object has been active and a later moment when the text is right, which is looser than today. A conditional that yields the text only while the object is active keeps both tied to the same moment, and it still never looks at the text of an inactive object.

A notice is an event in a list, so equality is the wrong tool there. AwaitNotice waits until the list contains the number and then uses Assert.Contains, which prints what the list does hold. If the closing notice for activity 70 never comes but others do, those are listed beside the missing number. The later check for the opening notice of activity 7 already uses Assert.Contains without waiting, and I leave it as it is.

The steps have a similar gap. The two loops already pass the step's name as the message, but "pay", "play", "report", "guide" and "offer" run with no message. RunSteps takes over the loops and also the single steps that use StepSeconds. "pay" and "play" have their own limits, 30 and 300, so they stay direct calls that gain their name. Giving RunSteps a time parameter for only two callers would clutter all the others. The switches of RealTime around "play" must keep their places, since the lesson passes in game time.

The page waits could tempt me into a generic helper that fetches the view itself. GetView probably puts constraints on its type argument, and I would have to repeat them correctly, while the visibility property would have to be reachable through whatever type I constrain to. Passing a lambda avoids that and leaves the captured variables pay and offer assigned just as they are now, so the lines that read the page afterwards keep working.

Reading an activity's status is written out twice with the same action and a different key, so a small ActivityStatus sits well beside Server. The key stays a string, "7" or "70", which the method makes from the number. The helpers take Func parameters, so the file needs the System namespace. The non-generic IObserver the class implements does not clash with the generic one there, because they differ in the number of type parameters. I wrap the condition in a lambda when handing it to RunUntil, so it does not matter which delegate type that method declares.

No expected value, limit or order of steps changes, so a run that passes today should pass afterwards. The tests still pin the banner index 1, status 1 for activity 7, status 0 for activity 70 and the six days. To check the helpers themselves, I would temporarily expect a wrong text for the count-down and confirm that the failure shows both strings, then ask for a notice that never comes and confirm that the collected ones are listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Host;
 using Jalnera.Framework.Interfaces;
@@ -25,6 +26,37 @@
 		/// <summary>An answer of the server to the game's account (asked with the game's token).</summary>
 		JToken Server(string action) => ServerResult($"{action}?user_id={Profile.UserId}&child_id={Profile.ChildID}");
 
+		/// <summary>The status of an activity as the server tells it (1: taken part in).</summary>
+		int ActivityStatus(int activity) => (int)Server("v1/Useractivity/getList")[activity.ToString()]["status"];
+
+		/// <summary>The limit of each wait below.</summary>
+		const int WaitLimit = 10;
+
+		/// <summary>Runs the host until the condition is met; a failure tells what was awaited.</summary>
+		void AwaitState(string what, Func<bool> met) =>
+			Assert.True(StandInHost.RunUntil(() => met(), WaitLimit), $"not in time: {what}");
+
+		/// <summary>Runs the host until the value read is the expected one; a failure shows the value last read.</summary>
+		void AwaitEqual<T>(T expected, Func<T> read)
+		{
+			T last = default(T);
+			StandInHost.RunUntil(() => EqualityComparer<T>.Default.Equals(last = read(), expected), WaitLimit);
+			Assert.Equal(expected, last);
+		}
+
+		/// <summary>Runs the host until the notice has come; a failure lists the notices that came.</summary>
+		void AwaitNotice(int name)
+		{
+			StandInHost.RunUntil(() => m_Notices.Contains(name), WaitLimit);
+			Assert.Contains(name, m_Notices);
+		}
+
+		/// <summary>Runs the host's steps in turn; a failure names the step.</summary>
+		void RunSteps(params string[] steps)
+		{
+			foreach (string step in steps) Assert.True(Steps.Run(step, StepSeconds), step);
+		}
+
 		/// <summary>The store's banner opens the cash-back rules page; its buy button asks the parental gate, and past it the pay
 		/// page offers the store's cash-back product (activity 7, which the store list leaves out); confirmed, the order is made
 		/// for that product and taken into its activity, WeChat pays nothing and the page closes: the order stays unpaid, no hour
@@ -34,10 +66,10 @@
 		{
 			Start("start", "account", "login", "store", "gate", "banner", "rulesbuy", "gate");
 			ConfirmPayPage pay = null;
-			Assert.True(StandInHost.RunUntil(() => (pay = UIService<UIManager>.Instance.GetView<ConfirmPayPage>("ConfirmPayPage", false)) != null && pay.IsVisable, 10));
+			AwaitState("the pay page open", () => (pay = UIService<UIManager>.Instance.GetView<ConfirmPayPage>("ConfirmPayPage", false)) != null && pay.IsVisable);
 			Assert.Equal(("购买30课时", "¥399"), (((Text)Get(pay, "m_Title")).text, ((Text)Get(pay, "m_NowPrice")).text));
 
-			Assert.True(Steps.Run("pay", 30));
+			Assert.True(Steps.Run("pay", 30), "pay");
 			Purchaser order = ApplicationExtensions.GetDataProxy<ProxyApplicatoin>(Consts.PROXY_APP).Purchaser;
 			Assert.Equal(7, order.ActivityID);
 			Assert.NotEqual("", order.OrderId);
@@ -53,14 +85,14 @@
 		{
 			Start("start", "skip", "store");
 			var banners = (CarouselComponent)Get(UIService<UIManager>.Instance.GetView<ShopPage>("ShopPage", false), "m_AdvertisePlay");
-			Assert.True(StandInHost.RunUntil(() => (Get(banners, "m_CarouselItemCollections") as List<CarouselItem>)?.Count > 1, 10));
+			AwaitState("more than one banner in the store", () => (Get(banners, "m_CarouselItemCollections") as List<CarouselItem>)?.Count > 1);
 			var area = (RectTransform)Get(banners, "mTouchArea");
 			area.sizeDelta = new Vector2(400, 100); // as wide as the prefab's banner
 			banners.m_TweenCurve = new AnimationCurve(new Keyframe(0, 1, 0, 0)); // the prefab's snap curve
 			var shown = new List<int>();
 			banners.OnIndexChange += shown.Add;
 			StandInHost.Drag(area.gameObject, new Vector2(-150, 0), 10);
-			Assert.True(StandInHost.RunUntil(() => shown.Count > 0, 10));
+			AwaitState("another banner after the swipe", () => shown.Count > 0);
 			Assert.Equal(1, shown[0]);
 		}
 
@@ -74,23 +106,22 @@
 		{
 			Start("start");
 			ApplicationExtensions.GetDataProxy<ProxyModulesData>(Consts.PROXY_MODULES_DATA).Register(this);
-			foreach (string step in new[] { "account", "login" }) Assert.True(Steps.Run(step, StepSeconds), step);
-			Assert.True(StandInHost.RunUntil(() => m_Notices.Contains(Consts.PROXY_NOTICE_CLOSE_ACTIVITY_BTNS * 10000 + 70), 10));
-			Assert.True(StandInHost.RunUntil(() => (int)Server("v1/Useractivity/getList")["7"]["status"] == 1, 10));
-			Assert.Equal(0, (int)Server("v1/Useractivity/getList")["70"]["status"]);
+			RunSteps("account", "login");
+			AwaitNotice(Consts.PROXY_NOTICE_CLOSE_ACTIVITY_BTNS * 10000 + 70);
+			AwaitEqual(1, () => ActivityStatus(7));
+			Assert.Equal(0, ActivityStatus(70));
 
-			foreach (string step in new[] { "evacard", "answer", "result", "lesson" }) Assert.True(Steps.Run(step, StepSeconds), step);
+			RunSteps("evacard", "answer", "result", "lesson");
 			StandInHost.RealTime = false; // the lesson's videos and games pass in game time
-			Assert.True(Steps.Run("play", 300));
+			Assert.True(Steps.Run("play", 300), "play");
 			StandInHost.RealTime = true;
-			Assert.True(Steps.Run("report", StepSeconds));
-			Assert.True(Steps.Run("guide", StepSeconds));
+			RunSteps("report", "guide");
 			NewUserDiscountsPage offer = null;
-			Assert.True(StandInHost.RunUntil(() => (offer = UIService<UIManager>.Instance.GetView<NewUserDiscountsPage>("NewUserDiscountsPage", false)) != null && offer.IsVisable, 10));
+			AwaitState("the new-user offer open", () => (offer = UIService<UIManager>.Instance.GetView<NewUserDiscountsPage>("NewUserDiscountsPage", false)) != null && offer.IsVisable);
 			var countDown = offer.GetComponentInChildren<SpecialCountDown>(true);
-			Assert.True(StandInHost.RunUntil(() => countDown.gameObject.activeInHierarchy && ((Text)Get(countDown, "m_SurplusTimeText")).text == "剩余6天", 10));
+			AwaitEqual("剩余6天", () => countDown.gameObject.activeInHierarchy ? ((Text)Get(countDown, "m_SurplusTimeText")).text : "hidden");
 			Assert.Contains(Consts.PROXY_NOTICE_OPEN_ACTIVITY_BTNS * 10000 + 7, m_Notices);
-			Assert.True(Steps.Run("offer", StepSeconds));
+			RunSteps("offer");
 
 			// the offer page destroyed: its count-down is no longer told of the activities
 			UIService<UIManager>.Instance.DestroyView<IView>("NewUserDiscountsPage", true);
